The default colours of the radial gauge come from theme tokens, but they are only read correctly when a token is written as #RRGGBB. A short token such as #F00, or one that carries its own alpha such as #FF000080, is accepted without complaint and turns into an unrelated opaque colour. The gauge should understand all four CSS hex forms (#RGB, #RGBA, #RRGGBB and #RRGGBBAA) and honour the alpha where one is given. Tokens without alpha stay opaque, and #RRGGBB tokens must give exactly the colour they give today.

The default-colour callback picks a token from the theme: the accent for FillColour, the border for TrackColour, and the foreground for any other name. It then skips the first character, parses the rest as one hexadecimal number and ORs the result with 0xff000000. That is right only when exactly six digits follow the hash. With any other CSS hex form the digits are not where the expression assumes they are, yet the parse still succeeds, so the wrong colour goes out silently.

Two inputs show how far off it gets. "#F00" is red, but the present lines parse it to 0xF00 and return 0xFF000F00, a nearly black green. "#FF000080" is a half-transparent red, but it parses to 0xFF000080, and the OR leaves that unchanged, so the red byte is taken for the alpha and the result is an opaque navy. The new lines give 0xFFFF0000 for the first and 0x80FF0000 for the second. An ordinary "#1E90FF" gives 0xFF1E90FF both before and after.

The gap is more awkward because the other direction already handles alpha. Css takes an ARGB value and writes #RRGGBBAA with the alpha at the end, so this class produces a form that its own resolver misreads. The accent also depends on session.ResolveAccentColour(), which probably reflects something a deployment can choose. Whether that method already narrows its result to six digits still has to be checked. Even if it does, the resolver should not depend on that unstated promise, since the cost of a breach is a wrong colour with no error.

I want a proper counterpart to Css, placed right beside it, so the two byte orders can be read together. FromCss parses the digits once and then decides by their count. With eight digits, the last byte moves to the top and the other three move down, which is exactly the reverse of what Css does. With three digits, each digit is doubled and the alpha is full. With four, the last digit is doubled into the alpha and the first three are treated as in the short form. Everything else keeps the present rule of full alpha ORed with the parsed number.

Another way would be to rewrite every token into the eight-digit text form first and parse that. It reads simply, but it builds strings only to take them apart again, and the class already treats colours as packed integers with masks and shifts. Masking the alpha off and always returning an opaque colour would also be smaller, but it would throw away something the theme states explicitly. Css can carry the alpha onward, so there is no reason to drop it here. A general colour parser with named colours and rgb() notation goes beyond what a token reader needs.

The doubling of short digits deserves its own small helper, because both short forms use it. Spreading the three digits into separate bytes and multiplying by 0x11 repeats each one in place: 0xF00 spreads to 0x0F0000 and becomes 0xFF0000, and 0x1AF becomes 0x11AAFF. The four-digit token "#F008" passes 0xF00 to the helper and turns the final 8 into 0x88, giving 0x88FF0000. Today the same token comes out as 0xFF00F008, a bright green. The largest product is 0xFFFFFF, so nothing runs into the alpha byte.

There is one trap in choosing by length. NumberStyles.HexNumber permits surrounding white space, so a six-digit token with two trailing spaces parses correctly today. Counting the raw characters would make that look like the eight-digit form and break it. I therefore trim the span before parsing and counting. Tokens with digit counts outside the four CSS forms fall to the default branch and behave as they do now, and text that is not hexadecimal still fails in uint.Parse. I do not want to invent a fallback colour here, as that would be a separate decision.

The caller notices only the colour values. WebStdLib calls WebRadialGauge.Register(vm, session), and that signature stays as it is. The callback still returns a uint, and the mapping from name to token does not move. What can differ is that a default may now be translucent, where it was always opaque before. I expect the gauge natives to pass such a value through like any explicitly set colour, but that is worth confirming, since they may so far have seen only opaque defaults from here.

Two comments have to follow the behaviour. The one in the resolver says the hex is combined with full alpha, which is no longer true for tokens that state their own, so it should point to the conversion instead. The summary above Css should mention its counterpart, so that anyone who changes the order in one is led to the other. The header can also say that the resolver reads the CSS hex forms.

I make FromCss internal, so a test can probably reach it without a session. A test should pin one token of each form: "#F00", "#F008", "#1E90FF" and "#FF000080", with the values worked out above. Digits that differ between channels, such as "#1AF", matter too, because swapped channels would pass unnoticed with a grey. A fully transparent "#11223300" should give 0x00112233, which guards against the alpha being forced back to full. Finally, a six-digit token with trailing spaces should still match the plain one.

@@ -2,7 +2,7 @@
  * Links radial gauge natives to the web session. Each snapshot is encoded as JSON, stored as the
  * control's "GaugeState" property and queued for the active control. There are three callbacks: an
  * initialising one that registers a finalizer once, an update-only one, and a theme-based
- * default-colour resolver.
+ * default-colour resolver that reads theme tokens in any of the CSS hex forms.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -36,10 +36,45 @@
 
     /// <summary>
     /// Example: 0xFF00FF00 becomes "#00FF00FF", with alpha moved to the end for CSS #RRGGBBAA.
+    /// FromCss is the counterpart that reads this form back.
     /// </summary>
     private static string? Css(uint? argb) => argb is null
         ? null
         : $"#{argb.Value & 0xffffffu:X6}{argb.Value >> 24:X2}";
+
+    /// <summary>
+    /// Reads a #RGB, #RGBA, #RRGGBB or #RRGGBBAA token as ARGB. A token without alpha is opaque.
+    /// Example: "#00FF0080" becomes 0x8000FF00, with alpha moved back to the front.
+    /// </summary>
+    internal static uint FromCss(string token)
+    {
+        // The number style accepts surrounding white space, which must not count as digits.
+        ReadOnlySpan<char> digits = token.AsSpan(1).Trim();
+        uint parsed = uint.Parse(digits, NumberStyles.HexNumber,
+            CultureInfo.InvariantCulture);
+        switch (digits.Length)
+        {
+            case 3:
+                return 0xff000000u | WidenDigits(parsed);
+            case 4:
+                // The last digit is the alpha; the three before it are the colour.
+                return ((parsed & 0xfu) * 0x11u) << 24 | WidenDigits(parsed >> 4);
+            case 8:
+                return parsed << 24 | parsed >> 8;
+            default:
+                return 0xff000000u | parsed;
+        }
+    }
+
+    /// <summary>
+    /// Doubles each digit of a three-digit colour. Example: 0x1AF becomes 0x11AAFF.
+    /// </summary>
+    private static uint WidenDigits(uint rgb)
+    {
+        // Gives every digit a byte of its own; multiplying by 0x11 then repeats it in place.
+        uint spread = (rgb & 0xf00u) << 8 | (rgb & 0x0f0u) << 4 | (rgb & 0x00fu);
+        return spread * 0x11u;
+    }
 
     public static void Register(VM.VM vm, WebRuntimeSession session)
     {
@@ -79,14 +114,13 @@
                     session.Deployment.Appearance?.ThemeMode == "Dark"
                         ? WebThemeMode.Dark : WebThemeMode.Light,
                     session.ResolveAccentColour());
-                // A name other than FillColour or TrackColour falls to the foreground token. The
-                // hex is parsed after its first character and combined with full alpha.
+                // A name other than FillColour or TrackColour falls to the foreground token.
+                // FromCss keeps the alpha of a token that states one and makes the others
+                // opaque.
                 string hex = name == "FillColour" ? theme.Accent
                     : name == "TrackColour" ? theme.Border
                     : theme.Foreground;
-                return 0xff000000u |
-                    uint.Parse(hex.AsSpan(1), NumberStyles.HexNumber,
-                        CultureInfo.InvariantCulture);
+                return FromCss(hex);
             });
     }
 }
